The sign-in tests leave gaps. The checks on the login request also pass on a request left by an earlier sign-in, and the second login is judged by a flag that is already true. Nothing covers a player who signs in successfully after a failed attempt. Cleanup of the shared state is skipped when a test stops early, and the material change callback is never given back. Each successful login should be proven by its own complete request, recovery after a failure should be covered, and shared state should be restored. Every existing check must stay.

The first test reads its login request with GameHost.LastRequest, which by its own comment returns the most recent request with that message id that the server recorded. The test takes that to be the request its own login produced, yet nothing ties the two together. It compares the OpenID, the platform id and the token length, and all three are the same for any ordinary sign-in on that platform.

Suppose an earlier sign-in in the same process has left a request, call it A, and the client then stops sending one. Under the present lines LastRequest hands back A, the OpenID matches, the platform is QqPlatid, the token has 32 characters, and these checks pass. If the test remembers A before it logs in and requires the later request to be a different object, the same situation fails at once.

The second login has a similar blind spot. After GameHost.Login() the test asserts that NetworkModule.Instance.Login is true, but the first login has already made it true. A second login that silently does nothing can satisfy that line, and it also satisfies the unchanged count of guide reports, since doing nothing sends no reports. The claim that a second login starts no guide is only worth something if a second login really takes place.

Object identity is the right tool here because the file already relies on it. The failure test captures the request beforehand and uses Assert.Same to show that no new one was recorded. Assert.NotSame is the exact counterpart for the successful case. Counting login requests would also work, but it needs a way to count them that these lines do not use.

I want the freshness check and the content checks to travel together, so I move the request inspection into one private method that takes the earlier package and returns the new one. The first login passes what was recorded before it, and the second login passes the package returned by the first. Each of the three existing content checks survives as it is, and they now apply to every successful login in the class instead of only one.

An edge case is a run in which no login request has been recorded yet. LastRequest then probably returns null, which the failure test already has to live with if it happens to run first. With null as the earlier value, a real request is not the same as null and passes, while null compared with null fails. Both results are the ones I want, so no special case is needed.

The missing scenario is recovery. The class covers a login that succeeds and an attempt that fails, but never one after the other, although retrying is the obvious thing for a player to do. A failed attempt could leave a half-finished state behind in the sign-in code, and neither existing test would notice.

The new test therefore boots, remembers the last login request, forces the login flag to false and makes a sign-in attempt with the error flag set. It then puts the flag back to 0 and asserts that the login flag is still false, so the later true value can only come from the retry. After GameHost.Login() it expects the flag to be true and a new, complete request.

The failed attempt uses Wxplatid, while the request check expects QqPlatid. That makes the recovery case sharper: if the client kept the platform of the failed attempt, the request would carry the wrong id and the platform comparison would fail. This assumes that GameHost.Login() without an argument signs in on the same platform as the form with a callback, which is probably so and worth confirming when the test first runs.

I considered appending the retry to the existing failure test. That would blur two statements, one that a rejected attempt sends nothing and one that the next attempt works, and a failure in the first would hide the second. I also leave out a rejected attempt on the other platform, because whether the error flag acts identically there is a question about the sign-in code that this work does not need to settle.

Cleanup is the other weakness. The Unanswered set is cleared in the middle of the first test, after a long run of assertions, so any failing assertion before that point leaves the held ids in place for whatever runs next. In the failure test the flag is reset ahead of the asserts, which handles a failing assertion, but an exception during the sign-in itself would still skip the reset. The header comment promises that both are put back.

xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. Implementing IDisposable gives that promise one home without wrapping and reindenting a long test body in try and finally. Dispose resets the flag first, since that does not depend on the server object, and then clears the set. The clear inside the first test becomes unnecessary; it sits after the second login, so moving it to the end does not alter how either login is answered. The inline flag resets remain useful, because the recovery test needs authorization to work again before the test is over.

The material callback is a leak the header does not mention. The test assigns OnMaterialNumChange and leaves its own lambda there, so the change string goes on being overwritten by later material changes and whatever handler the game had is lost. I keep the previous value and restore it right after AddMaterial(1, 1), before the assertion. The string is still "1:5>6", and a mismatch no longer leaves the lambda behind. Restoring the previous value is safer than assigning null, because the game may expect a handler there. An exception thrown by AddMaterial itself would still skip the restore, which I accept for a single call.

One thing to watch is order. The recovery test adds another login to a process full of singletons, and the first test depends on guide state. ConnectHoldingGuideReports probably prepares that state, but it is worth running the class in both orders. The account details in the reply, the module checks and the guide checks stay as they are, and the header comment has to describe three tests and the new place where the shared state is restored.

@@ -3,9 +3,13 @@
  * reply in a callback, then reads the player, pet, material, treasure, achievement, activity and
  * guide singletons to see each field arrive, and inspects the login request the client built. The
  * second test forces the platform authorization flag to an error and expects no new login request
- * and a false login flag. Both share static state: GameServer's Unanswered set and
- * GamePluginManager.AuthorizeFlag are put back after use so they do not leak into other tests.
+ * and a false login flag. The third test follows such a failure with a normal sign-in and expects
+ * a new, complete login request and a true login flag. All share static state: Dispose, which runs
+ * after every test whether it passed or not, puts back GameServer's Unanswered set and
+ * GamePluginManager.AuthorizeFlag, and the first test gives back the material change callback it
+ * borrows, so these do not leak into other tests.
  */
+using System;
 using System.Text;
 using Assets.Scripts.Framework.NetWorkModule;
 using Assets.Scripts.Logical.Achieve;
@@ -22,8 +26,16 @@
 
 namespace Game.Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        public void Dispose()
+        {
+            // The flag goes first because it does not depend on the server object.
+            GamePluginManager.AuthorizeFlag = 0;
+            // Drops any held request ids so the held state does not carry into other tests.
+            GameServer.Instance.Unanswered.Clear();
+        }
+
         [Fact]
         public void LoginSignsInThenLogsInToTheGameServer()
         {
@@ -31,6 +43,9 @@
             // with no condition, the owl pet (2), five of material 1, treasure 7 in the current role's
             // first slot, achievement 1 at level 2, activity 7 and system guides 1 and 4 finished.
             GuideTests.ConnectHoldingGuideReports();
+            // Taken before login so the request inspected below is known to come from this login and
+            // not from an earlier one.
+            CSCltPkg before = GameHost.LastRequest(MGROUP_CS_MSGID.CSMSG_ACCOUNT_LOGIN_REQ);
             // Read before login so the later check compares an increase of 0.25 rather than an
             // absolute value that earlier state could have raised.
             float heartRecover = PreciousModule.Instance.ApplyStatus.HeartRecoverTimeReduce;
@@ -72,20 +87,15 @@
             // Treasure 7's skill reduces the heart recovery time by a quarter.
             Assert.Equal(heartRecover + 0.25f, PreciousModule.Instance.ApplyStatus.HeartRecoverTimeReduce, 4);
             string change = null;
+            // The game may have its own callback here, so it is kept and given back before the assert.
+            var gameCallback = GameMain.Instance.Material.OnMaterialNumChange;
             // The callback records id, old count and new count; adding one to the five from login
             // should give "1:5>6".
             GameMain.Instance.Material.OnMaterialNumChange = (id, src, dst) => change = id + ":" + src + ">" + dst;
             GameMain.Instance.Material.AddMaterial(1, 1);
+            GameMain.Instance.Material.OnMaterialNumChange = gameCallback;
             Assert.Equal("1:5>6", change);
-            // LastRequest returns the most recent request with this message id that the server
-            // recorded, so this is the login request the client built.
-            CSPKG_ACCOUNT_LOGIN_REQ request = GameHost.LastRequest(MGROUP_CS_MSGID.CSMSG_ACCOUNT_LOGIN_REQ).stPkgData.stAccountLoginReq;
-            // The byte buffers are null-padded, so trailing zeros are trimmed before comparing
-            // against the OpenID string.
-            Assert.Equal(GamePluginManager.OpenID, Encoding.UTF8.GetString(request.stClientInfo.szOpenId).TrimEnd('\0'));
-            Assert.Equal((byte)WgPlatform.Platform.QqPlatid, request.stClientInfo.bPlatID);
-            // Only the token's length is checked: 32 characters once the padding is trimmed.
-            Assert.Equal(32, Encoding.UTF8.GetString(request.stOpenAuth.stPtk.szBuff).TrimEnd('\0').Length);
+            CSCltPkg firstLogin = AssertNewLoginRequest(before);
 
             // The guides start: guide 2, which waits for guide 1, reports its finish and leaves no guide
             // running (4 is finished); a second login starts none again.
@@ -96,10 +106,29 @@
             // The last guide request carries wFlag 2, which is guide 2's finish report.
             Assert.Equal(2, GameHost.LastRequest(MGROUP_CS_MSGID.CSMSG_NEWER_GUIDE_REQ).stPkgData.stNewerGuideReq.stGuideData.stSystemGuide.wFlag);
             GameHost.Login();
-            // Drops any held request ids so the held state does not carry into other tests.
-            GameServer.Instance.Unanswered.Clear();
+            // The login flag was already true after the first login, so only a new request shows that
+            // the second one really went out.
+            AssertNewLoginRequest(firstLogin);
             Assert.True(NetworkModule.Instance.Login);
             Assert.Equal(reports, GuideTests.GuideReports().Count);
+        }
+
+        // Checks that a login request was recorded after the given one and that it is complete, then
+        // returns it so that a later login can be compared against it.
+        private static CSCltPkg AssertNewLoginRequest(CSCltPkg before)
+        {
+            // LastRequest returns the most recent request with this message id that the server
+            // recorded, so it is a new one only if it differs from the one taken before the login.
+            CSCltPkg package = GameHost.LastRequest(MGROUP_CS_MSGID.CSMSG_ACCOUNT_LOGIN_REQ);
+            Assert.NotSame(before, package);
+            CSPKG_ACCOUNT_LOGIN_REQ request = package.stPkgData.stAccountLoginReq;
+            // The byte buffers are null-padded, so trailing zeros are trimmed before comparing
+            // against the OpenID string.
+            Assert.Equal(GamePluginManager.OpenID, Encoding.UTF8.GetString(request.stClientInfo.szOpenId).TrimEnd('\0'));
+            Assert.Equal((byte)WgPlatform.Platform.QqPlatid, request.stClientInfo.bPlatID);
+            // Only the token's length is checked: 32 characters once the padding is trimmed.
+            Assert.Equal(32, Encoding.UTF8.GetString(request.stOpenAuth.stPtk.szBuff).TrimEnd('\0').Length);
+            return package;
         }
 
         [Fact]
@@ -123,5 +152,25 @@
             Assert.False(NetworkModule.Instance.Login);
             Assert.Same(before, GameHost.LastRequest(MGROUP_CS_MSGID.CSMSG_ACCOUNT_LOGIN_REQ));
         }
+
+        [Fact]
+        public void SignInAfterAFailedAttemptLogsIn()
+        {
+            GameHost.Boot();
+            CSCltPkg before = GameHost.LastRequest(MGROUP_CS_MSGID.CSMSG_ACCOUNT_LOGIN_REQ);
+            NetworkModule.Instance.Login = false;
+            GamePluginManager.AuthorizeFlag = (int)WgPlatform.LoginRetFlag.eFlag_Error;
+            OnlineModule.Instance.Login(WgPlatform.Platform.Wxplatid);
+            GameHost.Frames(5);
+            // From here on the platform authorizes again, as it would for a player who retries.
+            GamePluginManager.AuthorizeFlag = 0;
+            // Still false after the failure, so only the retry can make the flag true.
+            Assert.False(NetworkModule.Instance.Login);
+            GameHost.Login();
+            Assert.True(NetworkModule.Instance.Login);
+            // The failed attempt used the other platform, so the platform id in this request also
+            // shows that nothing of that attempt is carried over.
+            AssertNewLoginRequest(before);
+        }
     }
 }
